The item column settings can only be switched one flag at a time. A view that wants a single "show all columns" check box has to touch every flag itself and work out whether they are all on, all off or mixed.

Please add a bindable AllColumnsShown that reports on, off or mixed, and that turns every column on or off when written. Writing the mixed value should change nothing. Bound views must hear when the overall state changes, so listeners will sometimes get one extra notification. The bulk cascade switch is not a column and should stay out of it.

This class gives a view one flag per item column and a bulk cascade switch, and it reports changes through PropertyChanged. What it lacks is any view of the columns as a group. OnPropertyChanged raises a single event carrying the name it is given and knows nothing about the other flags, so a "show all" check box has nothing to bind to. A view would have to keep its own list of column names, set each one, and listen to each one to work out the combined state.

That list belongs here, because the settings class is the place that knows which of its flags are columns. I want one nullable property, AllColumnsShown, with true for every column on, false for every column off and null for a mixture. Those three values are what a three-state check box already understands, so a view can bind to it without a converter.

A pair of methods to show all and hide all would cover the writing half only. The check box would still have no way to learn that someone has since hidden one column. A plain bool would cover reading but would have to call a mixture either on or off, and both answers mislead. The nullable property handles both directions under one name.

For reading, I gather the 24 column fields into an array and look for a false, then for a true. Computing the answer from the fields on each read means there is no second copy of the flags to drift out of step. The array is small and is built only when the property is read or a notification goes out, so the cost should not matter for settings a person toggles by hand.

For writing, I go through the existing property setters rather than the fields, the same way Dispose does its reset, so bound columns hear about each flag that really changes. A null write returns at once. There is no sensible mixture to apply, and a check box that cycles through its third state should not disturb what the user has chosen.

Notification is the part that needs care. I put it in OnPropertyChanged, after the event for the named property, because every flag already reports there and no individual setter then needs to know about the summary. Raising the summary on every flag change would be simpler, but it would send mostly redundant events during a bulk write. So I remember the last state announced and raise AllColumnsShown only when the newly computed state differs. The remembered value starts as null, which matches a fresh instance: the Dispose comment says ShowUID is already true there while flags such as ShowName are still off, so the columns begin mixed. If the initial flags ever became uniform, that starting value would have to follow.

Some values make this concrete. On a fresh instance five columns are on: ShowUID, ShowQuantityin, ShowVAT, ShowSupplier and ShowBuyingPrice. Writing true to AllColumnsShown flips the other 19, giving 19 events under their own names and then one for AllColumnsShown as the last column comes on. If ShowUID is then set to false, today's method would raise one event; the new one raises two, ShowUID followed by AllColumnsShown, which now reads null. On a fresh instance, setting ShowUID to false still raises only one, since the state was mixed before and stays mixed.

Going straight from all on to all off passes through a mixture. The first column to go off moves the summary to null and the last one moves it to false, so AllColumnsShown is announced twice along with the 24 column events. I accept that, because each event is true when it fires and the final one carries the right answer. Holding events back until the end would need a suppression flag and would leave the summary silent while the columns are visibly changing.

EnableBulkCascade shares the notification path but is not a column, so I leave it out of both the array and the bulk write, and its comment should say so. Toggling it cannot alter the summary, so it brings no extra event. The Dispose example stays correct too: that reset starts and ends mixed on a fresh instance, and I note this beside it. The comment on the event itself has to mention the possible second event. If these settings are saved anywhere by a serializer, the new public property would probably appear in the output, which has to be checked; reading it back is harmless, because the value always agrees with the flags written beside it.

A test should pin the three readings, that a null write raises nothing, and that a full write reaches every column while leaving EnableBulkCascade alone. It should also count the AllColumnsShown events: one from fresh to all on, two from all on to all off, and none for disposing a fresh instance. Listing each column by name in that test is worthwhile, because the main risk here is a flag that appears in the array but not in the bulk write, or the reverse.

@@ -1,7 +1,8 @@
 /*
  * Holds one on/off flag per item column, such as UID, barcode, prices and cess, plus a bulk
- * cascade switch, for a view to bind to. Each setter ignores a repeated value and otherwise raises
- * PropertyChanged with the property's own name through OnPropertyChanged. Dispose frees nothing:
+ * cascade switch, for a view to bind to. Each flag's setter ignores a repeated value and otherwise
+ * raises PropertyChanged with the property's own name through OnPropertyChanged. AllColumnsShown
+ * sums up the column flags as on, off or mixed, and can set them all. Dispose frees nothing:
  * it writes a fixed preset through the setters, so listeners hear about every flag it actually
  * changes. That preset is not the same as the field initializers, so a new instance and a disposed
  * one show different columns.
@@ -52,10 +53,15 @@
             /// Backs EnableBulkCascade, which starts off and is switched off again by Dispose.
             /// </summary>
             private bool _enableBulkCascade;
+            /// <summary>
+            /// The AllColumnsShown state last announced; null (mixed) matches the initial flags.
+            /// </summary>
+            private bool? _lastAllColumns;
 
             /// <summary>
             /// Raised once per effective change with the changed property's name; no event fires
-            /// when a setter receives the current value.
+            /// when a setter receives the current value. A change that moves AllColumnsShown to
+            /// another state raises a second event for it.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -67,6 +73,11 @@
             protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+                bool? allColumns = AllColumnsShown;
+                if (_lastAllColumns == allColumns) return;
+                _lastAllColumns = allColumns;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllColumnsShown)));
             }
 
             /// <summary>
@@ -371,7 +382,57 @@
             }
 
             /// <summary>
-            /// Same guard-then-notify pattern as the column flags, written on one line.
+            /// True when every column flag is on, false when every one is off, null when mixed.
+            /// Writing true or false sets every column flag; writing null changes nothing.
+            /// </summary>
+            public bool? AllColumnsShown
+            {
+                get
+                {
+                    bool[] flags =
+                    {
+                        _ShowUID, _ShowBarcode, _ShowName, _ShowQuantityin, _ShowNameAli, _ShowSize,
+                        _ShowCompany, _ShowBrand, _ShowSupplier, _ShowDescri, _ShowCategory, _ShowMain,
+                        _ShowSub, _ShowVAT, _ShowBuyingPrice, _ShowBuyingPriceIncCess, _ShowSellingPrice,
+                        _ShowSellingPriceIncCess, _ShowMRP, _ShowArticleNo, _ShowPart, _ShowColour,
+                        _Shownickt, _ShowCess
+                    };
+                    if (Array.IndexOf(flags, false) < 0) return true;
+                    return Array.IndexOf(flags, true) < 0 ? false : (bool?)null;
+                }
+                set
+                {
+                    if (!(value is bool shown)) return;
+                    this.ShowUID = shown;
+                    this.ShowBarcode = shown;
+                    this.ShowName = shown;
+                    this.ShowQuantityin = shown;
+                    this.ShowNameAli = shown;
+                    this.ShowSize = shown;
+                    this.ShowCompany = shown;
+                    this.ShowBrand = shown;
+                    this.ShowSupplier = shown;
+                    this.ShowDescri = shown;
+                    this.ShowCategory = shown;
+                    this.ShowMain = shown;
+                    this.ShowSub = shown;
+                    this.ShowVAT = shown;
+                    this.ShowBuyingPrice = shown;
+                    this.ShowBuyingPriceIncCess = shown;
+                    this.ShowSellingPrice = shown;
+                    this.ShowSellingPriceIncCess = shown;
+                    this.ShowMRP = shown;
+                    this.ShowArticleNo = shown;
+                    this.ShowPart = shown;
+                    this.ShowColour = shown;
+                    this.Shownick = shown;
+                    this.ShowCess = shown;
+                }
+            }
+
+            /// <summary>
+            /// Same guard-then-notify pattern as the column flags, written on one line. It is not a
+            /// column, so AllColumnsShown neither reads nor sets it.
             /// </summary>
             public bool EnableBulkCascade
             {
@@ -383,7 +444,7 @@
             /// Example: on a fresh instance, Dispose raises notices for ShowName and ShowSize (off
             /// to on) and for ShowSupplier and ShowBuyingPrice (on to off). ShowUID, ShowQuantityin
             /// and ShowVAT are already true and the rest already false, so no notice fires for
-            /// them.
+            /// them. AllColumnsShown is mixed throughout, so it raises no notice either.
             /// </summary>
             public void Dispose()
             {
